Several item tests check that the client refuses something: selling or extracting a locked item, identifying without a scroll, refining without gold, buying a preset without diamonds, unequipping into a full warehouse. Most look at the server the moment the message is closed, or not at all, so an action that wrongly goes through a little later can pass unnoticed. Each refusal should be shown to leave the account's money, slots and items as they were, after giving a wrong request time to land. A failure in the full-warehouse case should not leave the warehouse full for later tests.

The refusal cases all have the same shape: try something that is not allowed, see the message, dismiss it with btn_0, then perhaps look at the server. The last step is the weak one. In the locked sale the lines ask OnServer whether the item still exists straight after the tap on btn_0. If the client shows the message and still sends the sale, the server may not have handled it yet, and the check passes on a state that is about to change.

The preset case shows that this was partly understood, because it runs twenty frames before it compares m_presetCount. The locked sale, the locked extract and the full warehouse have no such pause. The scroll case and the gold case check only the message text at the point of refusal, so neither says there that the item or the purse is untouched.

Take the locked extract with item 300002. Suppose the client shows "Unlock the item first." and also sends the extract, and the server consumes the item a few frames after btn_0. Under the present lines FindItem returns the item at the moment of asking, so the check holds and the test moves on to the warehouse part. With the new lines the account is watched for a while, the item's line vanishes from what the server holds, and the comparison fails with that line as the difference.

There is a second gap: the existing checks look at one thing each. A locked extract that pays out stones yet keeps the item passes a check that only asks whether the item exists. A refusal means that nothing happens at all, so I want to compare the account as a whole. Holdings writes the gold, diamonds, warehouse slots, preset count, selected preset and bag slots on the first line, then one line per item with its index, count, identified flag, level, lock, slot, preset and bag flag.

I build that text while OnServer holds the state lock, so it is one consistent moment and no live W2Item escapes the lock. The item lines are sorted because I do not want to rely on the order in which m_items hands out its values. The sort is by text and not by number, which is fine, since both sides of the comparison are sorted the same way.

AssertNothingChanged takes the text from before the attempt. It runs Game.Until with the condition that the holdings differ, under a short limit, and then compares the two texts. If something changes, the wait ends at once and the equality check prints what changed. If nothing changes, the wait runs out, its false result is ignored on purpose, and the texts match. Putting Assert.False around the wait would also work, but it would only report a boolean.

Adding Game.Frames(20) everywhere is the smaller answer, and the preset case already suggests it. I prefer the wait because a request probably travels to the server outside the frame loop, so a number of frames says little about whether it has arrived. A limit of 1 is probably one second, judging by how Game.Until is given a limit elsewhere; that unit still has to be checked. Six refusals then cost about six seconds in all, which I accept for checks that mean something.

The starting text has to be taken after all the setup and before the attempt. For the locked sale that is just before the item is tapped, when the item has already been given. For the refine it is after the ten-step refine has settled. For the full warehouse it must come after the slots are lowered, or the test's own setup would show up as a difference.

The refine gives a concrete pair of values. At the refusal the server's m_itemLevel is 11, which the neighbouring check states, and the client shows 12 with no gold. If the server granted the step regardless, the present lines would say nothing at that point, and a later step would probably fail for a reason that looks unrelated. With the new lines the item's text goes from "level 11" to "level 12" and the test stops right at the refusal.

I also want the client to agree, because it could change its own copy while the server stays put. I do not fold the client into Holdings: its copy follows the server's messages and might still be catching up when the text is taken, which would give false failures. Instead each case has one direct check after the wait: the locked item is still in the client's list, the unknown item is still unidentified, the refined item is still at 12 with gold at 0, the preset count is the same, and the same weapon is worn.

The existing server checks stay. They are partly covered by the comparison now, but they name the thing each case is about and cost nothing. The preset's fixed twenty frames give way to the watched wait, and its comparison of m_presetCount follows it as before.

The full-warehouse case needs one thing more. It lowers m_storageCount, makes its checks, and puts the old number back only if all of them pass. Stricter checks make a stop in the middle more likely, and the account is probably shared with the tests that follow, so one honest failure could turn into several confusing ones. With 30 slots of which 12 are free, the count goes to 18, and any failed check today leaves it at 18. Restoring it in a finally block brings back 30 either way.

The lowering and the restoring send the same account message, so I give them one small helper, SetWarehouseSlots. It does not wait for the client, because the two uses wait for opposite things. The wait for a full warehouse belongs inside the try, so that a timeout there also restores the count. The wait for a warehouse with room stays after the finally, so it cannot hide the failure that matters.

One limit remains. Comparing the account shows that a refused action has no effect; it does not show that no request left the client. If the server turns down the same request by its own rule, the state is unchanged and the test passes, with the client's message as the only evidence of its side. Counting requests would need a hook in the server, which is more than these tests need. To be sure the new check bites, it is worth temporarily letting one refusal through and seeing the comparison fail on the expected line.

@@ -93,6 +93,66 @@
 	}
 
 	/// <summary>
+	/// How long the server is watched for a change after the client refused something.
+	/// </summary>
+	const int RefusalWait = 1;
+
+	/// <summary>
+	/// What the server holds for the account as text: a line for the money and the slots, then a
+	/// line for each item. Taken before an action that must be refused and compared after it.
+	/// </summary>
+	string Holdings()
+	{
+		return OnServer(a =>
+		{
+			List<string> lines = new List<string>();
+			foreach (W2Item item in a.m_items.Values)
+			{
+				lines.Add("item " + item.m_itemBase.m_itemId
+					+ " index " + item.m_itemBase.m_itemIndex
+					+ " count " + item.m_itemBase.m_itemCount
+					+ " identified " + item.m_itemBase.m_isIdentifyed
+					+ " level " + item.m_itemLevel
+					+ " locked " + item.m_isLocked
+					+ " slot " + item.m_equipSlot
+					+ " preset " + item.m_presetIndex
+					+ " bag " + item.m_inTravelBag);
+			}
+			lines.Sort(StringComparer.Ordinal);
+			lines.Insert(0, "gold " + a.m_info.m_gold
+				+ " diamonds " + a.m_info.m_cash
+				+ " warehouse " + a.m_info.m_storageCount
+				+ " presets " + a.m_hero.m_presetCount
+				+ " selected " + a.m_hero.m_selectedPresetIndex
+				+ " bag slots " + a.m_hero.m_travelBagSlotCount);
+			return string.Join("\n", lines);
+		});
+	}
+
+	/// <summary>
+	/// Checks that a refused action leaves the account as it was, giving a request that should
+	/// not have been sent the time to arrive. The wait ends early only when something changed.
+	/// </summary>
+	void AssertNothingChanged(string before)
+	{
+		Game.Until(() => Holdings() != before, RefusalWait);
+		Assert.Equal(before, Holdings());
+	}
+
+	/// <summary>
+	/// Sets the account's number of warehouse slots and sends it to the client (without waiting).
+	/// </summary>
+	void SetWarehouseSlots(int count)
+	{
+		lock (m_game.Server.State.SyncRoot)
+		{
+			Account.m_info.m_storageCount = count;
+			AccountInfo info = Account.m_info;
+			Account.m_session.Push(HS_C_Packet.HS_C_Protocol.HS2C_GET_MY_ACCOUNT_INFO, new HS_C_Packet.PKT_HS2C_GET_MY_ACCOUNT_INFO(ref info).Serialize);
+		}
+	}
+
+	/// <summary>
 	/// Closes every window and message above the lobby, the newest first (Escape, as the player
 	/// would), without going on to the lobby's quit question.
 	/// </summary>
@@ -220,11 +280,14 @@
 		Assert.True(UntilServer(a => a.FindItem(legend) == null && a.m_info.m_gold == 2 * price));
 
 		ulong locked = Give(200002, 1, item => item.m_isLocked = 1);
+		string before = Holdings();
 		TapWarehouseItem(locked);
 		Game.Tap("btn_sell");
 		string screen = Game.Screen();
 		Assert.True(screen.Contains("Unlock the item first."), screen);
 		Game.Tap("btn_0");
+		AssertNothingChanged(before);
+		Assert.NotNull(My.User.GetItemByItemID(locked));
 		Assert.NotNull(OnServer(a => a.FindItem(locked)));
 		CloseWindows();
 
@@ -257,9 +320,12 @@
 	{
 		ulong unknown = Give(200008, 1, item => item.m_itemBase.m_isIdentifyed = 0);
 		OpenCharacter();
+		string before = Holdings();
 		TapWarehouseItem(unknown);
 		Assert.Contains("You need a Scroll of Insight", Game.Screen());
 		Game.Tap("btn_0");
+		AssertNothingChanged(before);
+		Assert.False(My.User.GetItemByItemID(unknown).m_identify);
 
 		GiveStack(AccountState.IdentifyScrollIndex, 1);
 		TapWarehouseItem(unknown);
@@ -403,9 +469,13 @@
 		Assert.True(Game.Until(() => My.GetItemByItemID(id).m_level == 12 && My.User.m_gold == 0));
 		Assert.Equal(11, OnServer(a => a.FindItem(id).m_itemLevel));
 
+		// Without gold the step is refused: the item keeps its level on both sides.
+		string before = Holdings();
 		Game.Tap("btn_gold_refine_1");
 		Assert.Contains("Not enough gold.", Game.Screen());
 		Game.Tap("btn_0");
+		AssertNothingChanged(before);
+		Assert.True(My.GetItemByItemID(id).m_level == 12 && My.User.m_gold == 0);
 
 		GiveStack(AccountState.RefineStoneIndex, 3);
 		int stones = My.User.GetRefineStoneCount();
@@ -716,46 +786,51 @@
 		// Not enough diamonds for the next preset: a message and no request.
 		SetPurse(0, 0);
 		int presets = OnServer(a => a.m_hero.m_presetCount);
+		string before = Holdings();
 		OpenCharacter();
 		Game.Tap((2000 + presets).ToString());
 		Game.Tap("btn_ok");
 		Assert.Contains("Not enough diamonds.", Game.Screen());
 		Game.Tap("btn_0");
-		Game.Frames(20);
+		AssertNothingChanged(before);
+		Assert.True(My.ChampInfo.m_presetCount == presets);
 		Assert.Equal(presets, OnServer(a => a.m_hero.m_presetCount));
 		CloseWindows();
 
 		// A locked item cannot be extracted.
 		ulong locked = Give(300002, 1, item => item.m_isLocked = 1);
+		before = Holdings();
 		OpenCharacter();
 		TapWarehouseItem(locked);
 		Game.Tap("btn_extract");
 		Assert.Contains("Unlock the item first.", Game.Screen());
 		Game.Tap("btn_0");
+		AssertNothingChanged(before);
+		Assert.NotNull(My.User.GetItemByItemID(locked));
 		Assert.NotNull(OnServer(a => a.FindItem(locked)));
 		CloseWindows();
 
 		// A full warehouse takes nothing off.
 		int storage = OnServer(a => a.m_info.m_storageCount);
-		lock (m_game.Server.State.SyncRoot)
-		{
-			Account.m_info.m_storageCount = Account.m_info.m_storageCount - Account.FreeWarehouseSlots();
-			AccountInfo info = Account.m_info;
-			Account.m_session.Push(HS_C_Packet.HS_C_Protocol.HS2C_GET_MY_ACCOUNT_INFO, new HS_C_Packet.PKT_HS2C_GET_MY_ACCOUNT_INFO(ref info).Serialize);
-		}
-		Assert.True(Game.Until(() => My.User.IsFullWarehouse()));
-		ulong weapon = My.ChampInfo.GetEquipWeaponItem().m_ID;
-		OpenCharacter();
-		Game.Tap("equip_0");
-		Game.Tap("btn_equip");
-		Assert.Contains("Your warehouse is full.", Game.Screen());
-		Game.Tap("btn_0");
-		Assert.NotEqual(0, OnServer(a => (int)a.FindItem(weapon).m_equipSlot));
-		lock (m_game.Server.State.SyncRoot)
-		{
-			Account.m_info.m_storageCount = storage;
-			AccountInfo info = Account.m_info;
-			Account.m_session.Push(HS_C_Packet.HS_C_Protocol.HS2C_GET_MY_ACCOUNT_INFO, new HS_C_Packet.PKT_HS2C_GET_MY_ACCOUNT_INFO(ref info).Serialize);
+		SetWarehouseSlots(OnServer(a => a.m_info.m_storageCount - a.FreeWarehouseSlots()));
+		try
+		{
+			Assert.True(Game.Until(() => My.User.IsFullWarehouse()));
+			ulong weapon = My.ChampInfo.GetEquipWeaponItem().m_ID;
+			before = Holdings();
+			OpenCharacter();
+			Game.Tap("equip_0");
+			Game.Tap("btn_equip");
+			Assert.Contains("Your warehouse is full.", Game.Screen());
+			Game.Tap("btn_0");
+			AssertNothingChanged(before);
+			Assert.NotEqual(0, OnServer(a => (int)a.FindItem(weapon).m_equipSlot));
+			Assert.True(My.ChampInfo.GetEquipWeaponItem().m_ID == weapon);
+		}
+		finally
+		{
+			// The other tests share the account, so the slots come back even when a check fails.
+			SetWarehouseSlots(storage);
 		}
 		Assert.True(Game.Until(() => !My.User.IsFullWarehouse()));
 	}
